Setting the time zone only works when the caller passes the table name letter for letter. A different letter case, a stray space or the numeric code of a known zone is refused as an invalid parameter.

Reading has the opposite problem: a failed read is translated as if it carried a zone code, and a code missing from the table comes back as a successful result with no name.

Setting should accept those unambiguous spellings and codes, and still refuse anything unknown or ambiguous. Reading should report both failures as errors. Exact names must keep working as today.

The set path turns the requested text into a code with GetTimezoneIndex, then turns that code back into a name with GetTimezoneName and compares the two. Both steps use plain string equality, so only text identical to a table value gets through. Anything else ends in OP_INVALID_PARAMETER, however clear the intention is.

The return trip exists because GetTimezoneIndex starts from 0 and leaves it at 0 when the loop finds nothing. Zero is also an ordinary integer that the table may use as a code, so the caller cannot tell "not found" from "code 0" without asking the table again. That is workable for exact names, but it blocks any more tolerant matching: once the text is allowed to differ from the table value, comparing it with the table value can no longer be the test of success.

Suppose the table holds code 12 with the name "GMT+09:00 Tokyo". Setting "gmt+09:00 tokyo" today matches no entry, so the index stays 0, the name for 0 is something else or null, and the call returns OP_INVALID_PARAMETER. Setting "12" goes the same way. Under the new lines both resolve to 12, and 12 is what goes into the existing SET on kmTimeZone.

The read path has its own gap. The result of the device call goes straight into GetTimezoneName through IntegerValue, with no look at whether it is an ErrorResult. A communication failure therefore loses its error and comes out as whatever name, or missing name, its integer happens to map to. The caller could show a perfectly plausible time zone that the device never reported.

The second read problem is a code with no table entry. If the device answers 250 and the table has no 250, the lookup gives null and the present lines wrap that null in a normal RequestResult. I want OP_UNEXPECTED_RESPONSE there, because the device did answer but the answer cannot be expressed as a zone name. A warning with the code goes to the log, since the error result alone does not say which code is missing from the table.

For setting, I separate "was it found" from "which code is it", so the resolution reports success on its own and 0 stops being overloaded. The order of attempts matters. The exact name comes first, so a name that works today keeps resolving through the same comparison and the same first-match rule. The code comes second and the tolerant name match last, which means neither can take precedence over a literal table name, even one made only of digits.

For codes I accept only digits, after trimming the ends, with no sign and no group separators, parsed with the invariant culture. The number must also have a name in the table, so "250" is still refused in the example above. Converting any number and passing it to the device would be shorter, but it would drop the guarantee that only zones the table knows are sent. A number too large for an int simply fails to parse and is refused like any unknown text.

For names, the tolerant comparison drops white space and folds letter case with the invariant rules. I drop the spaces entirely because "GMT +09:00 Tokyo" and "GMT+09:00 Tokyo" are the same request, and collapsing runs of spaces would still keep them apart. I considered matching on part of a name, so that "Tokyo" alone would do, and decided against it: a fragment that is unique in one table may not be in another, and a wrong clock is worse than a refused value.

Tolerance brings the possibility of ambiguity. If two table names differ only in case or spacing, a third spelling could mean either, and picking whichever the enumeration yields first would be arbitrary. In that case the value is refused, while each of the two names still works when typed exactly. If the same text appears under two codes, that is not ambiguity about the name, so the tolerant match hands back the table's own text and the exact lookup picks the code just as it would for that text today.

Blank text needs a guard of its own. Once white space is removed, a value of only spaces becomes empty, and it would match a table entry that happens to be blank. The tolerant match therefore gives up when nothing is left to compare, and such a value still ends in OP_INVALID_PARAMETER unless the table contains exactly that text.

GetTimezoneIndex is public, so other code probably calls it directly. I keep its contract as it stands: exact, case-sensitive matching and 0 when nothing matches. Its loop moves into a shared lookup that also says whether it succeeded, and the public method becomes a thin layer over it. Making that method tolerant as well would change what its callers receive for the same input, which nobody needs for this. GetTimezoneName also behaves as before; only its description now says that null means no entry.

Dropping the return trip has one subtle consequence. It also refused a name whose table key is not written the way an int prints, such as a key padded with zeros. The read path already looks names up with the unpadded number, so such keys would not work there either, and they are probably not in use; it is still worth a glance at the table data.

Callers will notice two differences when reading. A failed read now arrives as the error itself, and an unknown code arrives as an error instead of a result without a name. Code that tests for a null name should probably test for an error result as well, so that needs checking where the value is displayed. When setting, the only difference is that some values refused before are now accepted; the code is still what is sent.

Tests should pin the order and the refusals as well as the easy successes. With a small table I would check an exact name, the same name in lower case and with extra spaces, a known code, an unknown code, a signed number, text of only spaces, and two names that differ only in case requested in a third spelling. For GetTimezoneIndex, a lower-case name must still give 0. For reading, one case should return a device error and expect that same error object back, one should use a code absent from the table, and one should confirm that a known code still yields its table name.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using VELRITIX.AccessDevice.DeviceController.Net;
@@ -8,7 +10,14 @@
 namespace VELRITIX.AccessDevice.DeviceController.Operators
 {
     /// <summary>
-    /// The Operator to get and set timezon setting.
+    /// The Operator to get and set timezone setting.
+    /// <para>
+    /// The device works with timezone codes, callers work with the names of the timezone table.
+    /// A timezone can be set by its name, in any letter case and spacing, or by its code.
+    /// </para>
+    /// <para>
+    /// Reading always gives the name as it is written in the table, or an ErrorResult.
+    /// </para>
     /// </summary>
     public class TimeTimeZoneNameOp : TemplateIntOp
     {
@@ -36,6 +45,17 @@
         /// Index of the key kmTimeZoneName.
         /// </summary>
         private const int INDEX_TIMEZONENAME = 1;
+
+        /// <summary>
+        /// ID of the data table that maps each timezone code to its name.
+        /// </summary>
+        private const int TIMEZONE_TABLE_ID = 31201;
+
+        /// <summary>
+        /// Index reported when no table entry matches. Zero can also be a real code, so the
+        /// TryXxx methods tell by their return value whether an entry was found.
+        /// </summary>
+        private const int INDEX_NOT_FOUND = 0;
 
         /// <summary>
         /// hrDeviceIndex
@@ -116,8 +136,14 @@
         /// Set the TimeZone to device.
         /// </summary>
         /// <param name="idparam">Communication ID</param>
-        /// <param name="value">value to set</param>
-        /// <returns>The true if setting time zone to device was successful, else false.</returns>
+        /// <param name="value">
+        /// Timezone to set: a name from the timezone table, the same name in another letter case or
+        /// spacing, or the code of a table entry written in digits.
+        /// </param>
+        /// <returns>
+        /// The code sent to the device, an ErrorResult if the value was refused or the device
+        /// reported an error, or null if the operator is not valid.
+        /// </returns>
         /// 
         public override RequestResult SetProperty(object idparam, object value)
         {
@@ -146,15 +172,15 @@
             }
             // Processing
 
-            int timezoneIndex = GetTimezoneIndex(timezoneKey);
+            int timezoneIndex;
+
+            // Only timezones of the table are sent to the device.
+            if (!TryResolveTimezone(timezoneKey, out timezoneIndex))
+            {
+                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+            }
 
             logger.LogDebug("TimeTimeZoneNameOp.TimezoneIndex(Value to SET): {TimezoneIndex}", timezoneIndex);
-
-            // Check input
-            if (!timezoneKey.Equals(GetTimezoneName(timezoneIndex)))
-            {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            }
 
             // Passing a value makes this a SET on the kmTimeZone key at hrDeviceIndex.
             RequestResult operatorResult = sendMessage(INDEX_TIMEZONECODE, (Hashtable)idparam, target, null, timezoneIndex);
@@ -170,10 +196,13 @@
         }
 
         /// <summary>
-        /// Get the TimeZone to device.
+        /// Get the TimeZone from device.
         /// </summary>
         /// <param name="idparam">Communication ID</param>
-        /// <returns>The true if setting time zone to device was successful, else false.</returns>
+        /// <returns>
+        /// The table name of the timezone, an ErrorResult if the read failed or the device reported
+        /// a code that is not in the table, or null if the operator is not valid.
+        /// </returns>
         public override RequestResult GetProperty(object idparam)
         {
             if (!IsValid())
@@ -182,10 +211,25 @@
             }
 
             RequestResult result = sendMessage(idparam, target, null) ?? toRequestResult(true);
+
+            // A failed read carries no timezone code, so the error is passed on untranslated.
+            if (result is ErrorResult)
+            {
+                return result;
+            }
 
             // The integer code read from the device is returned as its table name, not as the
             // code.
-            return new RequestResult(this.GetTimezoneName(result.IntegerValue));
+            string timezoneName = this.GetTimezoneName(result.IntegerValue);
+
+            // The device answered, but with a code that has no name to return.
+            if (timezoneName == null)
+            {
+                logger.LogWarning("TimeTimeZoneNameOp: no table entry for timezone code {TimezoneCode}", result.IntegerValue);
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            return new RequestResult(timezoneName);
         }
 
         /// <summary>
@@ -211,39 +255,153 @@
         } // end of method toRequestResult
 
         /// <summary>
-        /// Get a timezone index value from the data table proID:31201
-        /// </summary>
-        /// <param name="timezoneKey"> </param>
-        /// <returns>a TIMEZONEGMTLIST_ENTRY </returns>
+        /// Get a timezone index value from the data table proID:31201. Only the exact name matches,
+        /// unlike in SetProperty.
+        /// </summary>
+        /// <param name="timezoneKey">The timezone name as it is written in the table.</param>
+        /// <returns>a TIMEZONEGMTLIST_ENTRY, or 0 if no entry has the name</returns>
         public int GetTimezoneIndex(string timezoneKey)
         {
-            int timezoneIndex = 0;
+            int timezoneIndex;
+
+            return TryFindExactName(timezoneKey, out timezoneIndex) ? timezoneIndex : INDEX_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Get a timezone name value which use the key timezoneKey from the data table proID:31201.
+        /// </summary>
+        /// <param name="timezoneKey">The timezone key value.</param>
+        /// <returns>TimezoneName which match the timezoneKey, or null if the table has no such key</returns>
+        public string GetTimezoneName(object timezoneKey)
+        {
+            // A null key throws on ToString.
+            string timezoneName = ModelHandler.getModelHandler().getTableData(TIMEZONE_TABLE_ID, timezoneKey.ToString());
+            logger.LogDebug("TimeTimeZoneNameOp.TimezoneName: {TimezoneName}", timezoneName);
+
+            return timezoneName;
+        }
+
+        /// <summary>
+        /// Resolve a requested timezone to the code of a table entry.
+        /// </summary>
+        /// <param name="requested">Timezone name or code as given by the caller.</param>
+        /// <param name="timezoneIndex">The code found, or INDEX_NOT_FOUND.</param>
+        /// <returns>true if exactly one timezone of the table is meant, else false.</returns>
+        private bool TryResolveTimezone(string requested, out int timezoneIndex)
+        {
+            // The exact name goes first, so no code or similar name can take its place.
+            if (TryFindExactName(requested, out timezoneIndex) || TryFindCode(requested, out timezoneIndex))
+            {
+                return true;
+            }
+
+            string tableName = FindSimilarName(requested);
+            if (tableName == null)
+            {
+                return false;
+            }
+
+            // Looking up the table's own spelling picks the same code as an exact request would.
+            return TryFindExactName(tableName, out timezoneIndex);
+        }
+
+        /// <summary>
+        /// Find the code of the table entry that has exactly the given name.
+        /// </summary>
+        /// <param name="name">The timezone name.</param>
+        /// <param name="timezoneIndex">The code found, or INDEX_NOT_FOUND.</param>
+        /// <returns>true if an entry has the name, else false.</returns>
+        private bool TryFindExactName(string name, out int timezoneIndex)
+        {
             // The first entry whose value equals the name wins. For strings this comparison is
             // case-sensitive.
-            foreach (DictionaryEntry timezoneEntry in ModelHandler.getModelHandler().getTable(31201))
-            {
-                if (timezoneEntry.Value.Equals(timezoneKey))
-                {
-                    timezoneIndex = (System.Convert.ToInt32(timezoneEntry.Key));
-                    break;
+            foreach (DictionaryEntry timezoneEntry in ModelHandler.getModelHandler().getTable(TIMEZONE_TABLE_ID))
+            {
+                if (timezoneEntry.Value.Equals(name))
+                {
+                    timezoneIndex = System.Convert.ToInt32(timezoneEntry.Key);
+                    return true;
                 }
             }
 
-            return timezoneIndex;
-        }
-
-        /// <summary>
-        /// Get a timezone name value which use the key timezoneKey from the data table proID:31201.
-        /// </summary>
-        /// <param name="timezoneKey">The timezone key value.</param>
-        /// <returns>TimezoneName which match the timezoneKey</returns>
-        public string GetTimezoneName(object timezoneKey)
-        {
-            // A null key throws on ToString.
-            string timezoneName = ModelHandler.getModelHandler().getTableData(31201, timezoneKey.ToString());
-            logger.LogDebug("TimeTimeZoneNameOp.TimezoneName: {TimezoneName}", timezoneName);
-
-            return timezoneName;
+            timezoneIndex = INDEX_NOT_FOUND;
+            return false;
+        }
+
+        /// <summary>
+        /// Read the text as a timezone code that exists in the table.
+        /// </summary>
+        /// <param name="text">The text, digits only apart from white space at the ends.</param>
+        /// <param name="timezoneIndex">The code found, or INDEX_NOT_FOUND.</param>
+        /// <returns>true if the text is the code of a table entry, else false.</returns>
+        private bool TryFindCode(string text, out int timezoneIndex)
+        {
+            // NumberStyles.None refuses signs and separators.
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timezoneIndex)
+                && GetTimezoneName(timezoneIndex) != null)
+            {
+                return true;
+            }
+
+            timezoneIndex = INDEX_NOT_FOUND;
+            return false;
+        }
+
+        /// <summary>
+        /// Find the table name that differs from the requested one only in letter case or spacing.
+        /// </summary>
+        /// <param name="requested">The timezone name as given by the caller.</param>
+        /// <returns>The name as written in the table, or null if none or several match.</returns>
+        private string FindSimilarName(string requested)
+        {
+            string wanted = ToComparableName(requested);
+            string found = null;
+
+            // Blank text names no timezone, even if the table has a blank entry.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DictionaryEntry timezoneEntry in ModelHandler.getModelHandler().getTable(TIMEZONE_TABLE_ID))
+            {
+                string tableName = timezoneEntry.Value.ToString();
+                if (!wanted.Equals(ToComparableName(tableName)))
+                {
+                    continue;
+                }
+
+                // Two different names fit, and choosing one of them would be a guess.
+                if (found != null && !found.Equals(tableName))
+                {
+                    logger.LogDebug("TimeTimeZoneNameOp: {Requested} fits both {First} and {Second}", requested, found, tableName);
+                    return null;
+                }
+
+                found = tableName;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reduce a timezone name to the form in which similar names are equal.
+        /// </summary>
+        /// <param name="name">The timezone name.</param>
+        /// <returns>The name in upper case and without white space.</returns>
+        private static string ToComparableName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
